Only one of the three calls on the stock status list proxy can be made synchronously. GetFullName and getLoadedData exist in callback form alone, so code that needs the full name or the loaded data before its next step has to split itself around a handler. Offer both calls in a synchronous form too: GetFullName should give back its string directly, and getLoadedData should give back its data as a type the caller states. Existing callback calls must behave as they do now, and the comments should describe which forms each call offers.

The header comment sums up the gap. It says judgePtypeIsUseCusItem comes in both callback and synchronous forms, while GetFullName yields its string by callback and getLoadedData goes through the non-generic Invoke. The doc comment on GetFullName even opens with "Callback-only". So a caller who wants the full name in the middle of a calculation has to stop there, pass a handler, and continue inside it. For a value that is a single string, that is a lot of ceremony, and it is uneven next to the call that already returns its bool directly.

Nothing in the request itself stands in the way. GetFullName wraps its argument in a HashObject under the key "data" and asks for a string; getLoadedData sends an empty HashObject. The same method names and the same payloads serve a synchronous call equally well. The class already uses a two-argument generic Invoke that returns its result, for the bool call, so I can lean on that and need nothing new from the base class. The service sees the same names and keys as before, which matters because the server side is not changing.

For GetFullName I add an overload that takes only the IHashObject and returns string. Take a data object for which the service answers "A". Today GetFullName(data, handler) returns void and "A" reaches the handler; writing string name = proxy.GetFullName(data) does not compile, since no overload takes one argument. With the new overload that line compiles and name is "A", while GetFullName(data, handler) still runs exactly the statement it runs now. The two overloads differ in argument count, so no existing call can become ambiguous.

getLoadedData needs more thought, because its present form declares no result type. I could guess a type such as IHashObject, but nothing here supports the guess. Returning object would be honest but would push a cast onto every caller. A type parameter fits better: getLoadedData<T>() returns whatever the caller names, and Invoke<T> carries that through. If the service returns a string, getLoadedData<string>() hands that string back, where today the only option is getLoadedData(handler) with a void return. What happens when the caller names a type that does not match the payload is decided by Invoke, so that still has to be checked; I add no conversion of my own.

I also consider a typed callback version of getLoadedData, and decide against it. An overload taking WebServiceSucceedEventHandler<T> would have the same argument count as the existing method, and an anonymous handler with explicitly typed parameters could probably match both, which would break code that compiles today. The parameterless generic method has no such risk. The callback form therefore stays as it is, and its comment about the non-generic handler remains true of it.

Several comments have to move with the code. The header must say that each call has both forms and explain how the two getLoadedData forms differ. "Callback-only" becomes false, so the GetFullName comment now describes the asynchronous form in the class's usual wording and documents both parameters. I also put a remark on the class saying that the synchronous forms wait for the service to answer, because someone choosing between the two on a user interface thread should know that. The class name, its parameterless constructor and the service path are untouched, so StockStatusListAction, which uses this proxy as a type argument of ReportBasePager, keeps compiling.

A test should pin down the requests as well as the results. With a stubbed service, GetFullName(data) should send the method name "GetFullName" with data under "data" and return the stubbed string, and the callback form should send the same request and deliver the same string. getLoadedData<string>() should send "getLoadedData" with no keys and return the stubbed value. One case with a mismatched type argument would be worth having, to record what Invoke does there.

@@ -1,7 +1,8 @@
 /*
- * A proxy with three calls. judgePtypeIsUseCusItem sends a ptypeid string and yields a bool, in
- * both callback and synchronous forms. GetFullName sends an IHashObject and yields a string by
- * callback. getLoadedData sends nothing, through the non-generic Invoke.
+ * A proxy with three calls, each in callback and synchronous forms. judgePtypeIsUseCusItem sends
+ * a ptypeid string and yields a bool. GetFullName sends an IHashObject and yields a string.
+ * getLoadedData sends nothing: its callback form goes through the non-generic Invoke, and its
+ * synchronous form returns the type that the caller names.
  */
 using Carpa.Collections;
 
@@ -12,6 +13,9 @@
     /// <summary>
     /// 页面类:CarpaServer.Stock.StockStatusListServicePage
     /// </summary>
+    /// <remarks>
+    /// 每个调用均提供异步(回调)与同步两种方式，同步方式会等待服务返回后才继续执行
+    /// </remarks>
     public class StockStatusListServiceProxy : PageServiceProxy
     {
         public StockStatusListServiceProxy() : base("CarpaServer/CarpaServer.Stock.StockStatusListService.ajax")
@@ -40,12 +44,24 @@
         }
        
         /// <summary>
-        /// Callback-only: forwards data under the key "data" and hands the string result to
-        /// onSuccess.
+        /// 以异步方式调用CarpaServer.Stock.StockStatusListService.ajax／GetFullName，更多帮助请查看<see cref="PageServiceProxy" />
         /// </summary>
+        /// <param name="data">以data为键提交的参数</param>
+        /// <param name="onSuccess">成功回调函数，接收返回的字符串</param>
         public void GetFullName(IHashObject data, WebServiceSucceedEventHandler<string> onSuccess)
         {
             Invoke<string>("GetFullName", new HashObject(new string[] { "data" }, new object[] { data }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// 以同步方式调用CarpaServer.Stock.StockStatusListService.ajax／GetFullName，更多帮助请查看<see cref="PageServiceProxy" />
+        /// </summary>
+        /// <param name="data">以data为键提交的参数</param>
+        /// <returns>服务返回的字符串</returns>
+        public string GetFullName(IHashObject data)
+        {
+            // Same method name and key as the callback form; the string is returned directly.
+            return Invoke<string>("GetFullName", new HashObject(new string[] { "data" }, new object[] { data }));
         }
 
 
@@ -61,5 +77,17 @@
             // no result type.
             Invoke("getLoadedData", new HashObject(new string[] { }, new object[] { }), onSuccess, null);
         }
+
+        /// <summary>
+        /// 以同步方式调用CarpaServer.Stock.StockStatusListService.ajax／getLoadedData，更多帮助请查看<see cref="PageServiceProxy" />
+        /// </summary>
+        /// <typeparam name="T">返回值类型，由调用方指定</typeparam>
+        /// <returns>服务返回的数据</returns>
+        public T getLoadedData<T>()
+        {
+            // The callback form declares no result type, so here the caller names the one it
+            // expects.
+            return Invoke<T>("getLoadedData", new HashObject(new string[] { }, new object[] { }));
+        }
     }
 }
